The compass search screen has its feel fixed in code. The button-mode turn speed is 50° per second. The gyro heading multiplier is 8. The target lies within 50° of the starting heading, a hit needs the pointer within 5°, and the idle hint waits 5 seconds and resets after a 15° turn. A designer who wants an easier or harder search, or a gentler gyro response, has to edit and rebuild the script. These values should be adjustable per window in the Unity Inspector. The current values stay as the defaults, so existing screens behave exactly as today.

The window runs a small search puzzle. OnEnable picks `targetAngle` at random around the current heading `cur`. It builds the window from `up = cur + 50` and `down = cur - 50`, wraps each into range, and calls `Random.Range(down, up or up + 360) % 360`. In button mode, Update moves `tempTrueHeading` by `50 * Time.deltaTime` while a button is held. In gyro mode, MoveCompass multiplies the magnetic heading by 8 before wrapping it. Update counts a hit when `cur` is strictly closer than 5 to the target, either directly or through the `cur + 360` wrap test. The idle hint uses `interval`, which starts at 5 and returns to 5 whenever `Mathf.Abs(curAngle - cur) > 15`.

Every one of these numbers sets how hard the puzzle feels, and every one is a literal scattered across OnEnable, Update and MoveCompass. Some even appear twice. The hit tolerance is written twice in one condition, and the 5-second delay appears in the field initializer, in OnEnable and in the reset branch of Update. Changing the difficulty therefore means touching several places that must agree, and then recompiling. That is awkward for a screen whose whole purpose is a tunable little game.

The Unity way to expose this is private fields marked `[SerializeField]`, placed next to the other state of the class. I give each one a `[Range]` so the Inspector offers a slider that cannot go into values the math cannot handle, plus a `[Tooltip]`. The first field also carries a `[Header]` that groups them. There are six fields: `buttonTurnSpeed` (50), `headingAmplification` (8), `searchRange` (50), `hitTolerance` (5), `hintDelay` (5) and `hintResetAngle` (15). Each default is exactly the literal it replaces, so every existing prefab or scene instance deserializes to today's behaviour. I keep the field names private because nothing outside the class should reach into the puzzle. The two known outside uses only hold the window as a `CompassWindow` reference, as a field on a scene and as a local variable, and that does not change.

I considered reading these from PlayerPrefs, as `CompassMode` is. That is the wrong home. PlayerPrefs holds the player's own choice, while these values are design data that belong to the asset. Another option was constants at the top of the class. That would remove the duplication but would still need a rebuild to change anything, which is the actual complaint. Serialized fields handle both problems.

The ranges need thought, because the target wrap logic only works for certain windows. With `up = cur + searchRange` and `cur` in (0, 360], `up` can exceed 360 by at most `searchRange`, and the single `- 360` fixes that. `down` can go below 0 by at most `searchRange`, and `360 + down` fixes that. At a range of 180 the two ends meet. For `cur` 20, `up` is 200 and `down` is 200 (from -160), so `up < down` is false and `Random.Range(200, 200)` always returns 200. I therefore cap `searchRange` at 175, where the window still has width: for `cur` 20, `up` is 195 and `down` is 205, giving a range of 205 to 555. The lower bound of 1 keeps the window from collapsing.

The tolerance interacts with the range. If `searchRange` is smaller than `hitTolerance`, every possible target on the same side of 0° as the starting heading is already within its hit zone. The first Update that gets past `showTip` would then end the puzzle for those targets before the player did anything. A `[Range]` on each field alone cannot express that relation, so I add an `OnValidate` that raises `searchRange` to at least twice `hitTolerance`. With the largest tolerance of 30 that gives 60, still inside the 175 cap. This runs only in the editor when values change, which is the right moment. It does not change the defaults, since 50 is already above 10.

In Update I introduce a local `step = buttonTurnSpeed * Time.deltaTime` and use it in both branches. The sign convention and the `%= 360` stay as they are. Left still increases the heading and right still decreases it. At the default speed and a 0.02 s frame, the step is 1°, the same as `50 * 0.02` today. At a configured 120, the same frame moves 2.4°. A speed up to the cap of 360 over one frame cannot leave (-360, 360) after the modulo, so the remapping of `cur` still holds.

MoveCompass multiplies by `headingAmplification` instead of 8. The comment there claims "45° of real turning sweeps a full circle", which is true only for 8, so I reword it to describe the general rule, 360 divided by the factor, and keep 8 as the worked case. With the default, a heading of 50 becomes 400 and then 40, as before. With a factor of 4, the same 50 becomes 200 and stays 200, so the player has to turn twice as far for the same sweep. A factor of 1 means the pointer follows the real heading one to one, which is why the lower bound is 1.

The idle hint block compares against `hintResetAngle` and resets `interval` to `hintDelay`. The OnEnable reset of `interval` also uses `hintDelay`. The field initializer of `interval` cannot refer to another instance field. Since OnEnable always runs before any Update and sets it, I drop the initializer and say in the summary comment that OnEnable sets it. With `hintDelay` 0, the hint fades in on the first frame Update reaches the hint check, whether or not that frame exceeds the reset angle. Someone may well want that for a tutorial, which is why 0 is allowed.

The hit test keeps its two-part form and uses `hitTolerance` in both comparisons. I deliberately do not turn it into a symmetric circular distance. That would change which positions count as hits at the default settings, and nothing here asks for that. The comment example stays valid for the default: with `cur` 2 and target 358, |362 - 358| = 4, which is under 5.

Several comments state the literal values and would become false, so I rewrite them. These are the OnEnable note on the target window, the 50° per second note in Update, the 15° and 5 s note on the idle timer, the summary of `interval`, and the MoveCompass note. Each keeps its worked example, phrased as "with the default". That way they still read as documentation of the current numbers and do not claim the numbers are fixed.

As a worked example, take `cur` 20 with all defaults. Today and afterwards, `up` is 70 and `down` is 330, so the target is drawn from 330 to 430 and a pick of 400 becomes 40. Now set `searchRange` to 90. `up` becomes 110 and `down` becomes 290 (from -70). Since `up < down`, the target is drawn from 290 to 470, so a pick of 450 becomes 90. With `hitTolerance` 10, a `cur` of 83 against that target is a hit where today it is not.

For testing I would pin down a few things. A fresh instance, with no serialized overrides, must reproduce the current target window and turn rate. `OnValidate` must lift `searchRange` to `2 * hitTolerance` when it is set lower. The maximum range of 175 must still produce a non-empty `Random.Range` window for `cur` values near 0 and near 360. In gyro mode, a factor of 1 must leave the heading unchanged modulo 360.

@@ -52,6 +52,44 @@
     bool showHint = false;
 
     /// <summary>
+    /// Degrees per second that the heading turns while the left or right button is held.
+    /// </summary>
+    [SerializeField, Header("Tuning"), Range(5f, 360f), Tooltip("Button mode turn speed in degrees per second.")]
+    private float buttonTurnSpeed = 50f;
+
+    /// <summary>
+    /// Factor applied to the device heading in gyro mode. Real turning of 360 divided by this
+    /// value sweeps a full circle; with the default 8 that is 45°.
+    /// </summary>
+    [SerializeField, Range(1f, 16f), Tooltip("Multiplier applied to the device heading in gyro mode.")]
+    private float headingAmplification = 8f;
+
+    /// <summary>
+    /// Largest distance in degrees between the starting heading and the random target.
+    /// </summary>
+    [SerializeField, Range(1f, 175f), Tooltip("Maximum distance of the target from the starting heading.")]
+    private float searchRange = 50f;
+
+    /// <summary>
+    /// The pointer counts as a hit when it is strictly closer than this many degrees to the
+    /// target.
+    /// </summary>
+    [SerializeField, Range(0.5f, 30f), Tooltip("Hit tolerance in degrees.")]
+    private float hitTolerance = 5f;
+
+    /// <summary>
+    /// Seconds without a large turn before the idle hint fades in.
+    /// </summary>
+    [SerializeField, Range(0f, 60f), Tooltip("Idle seconds before the hint appears.")]
+    private float hintDelay = 5f;
+
+    /// <summary>
+    /// Degrees the heading must move away from the last recorded angle to reset the idle timer.
+    /// </summary>
+    [SerializeField, Range(1f, 90f), Tooltip("Turn in degrees that resets the idle timer.")]
+    private float hintResetAngle = 15f;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     void Awake()
@@ -85,13 +123,22 @@
     {
     }
 
+    /// <summary>
+    /// Keeps the search range at least twice the hit tolerance, so that the whole target window
+    /// never lies inside the hit zone of the starting heading.
+    /// </summary>
+    void OnValidate()
+    {
+        searchRange = Mathf.Max(searchRange, hitTolerance * 2f);
+    }
+
     private bool canUseGyro;
     
     /// <summary>
-    /// Seconds left before the idle hint fades in. It is reset to 5 whenever the heading moves more
-    /// than 15°.
-    /// </summary>
-    private float interval = 5;
+    /// Seconds left before the idle hint fades in. OnEnable sets it to hintDelay, and it is reset to
+    /// hintDelay whenever the heading moves more than hintResetAngle.
+    /// </summary>
+    private float interval;
     /// <summary>
     /// 開く
     /// </summary>
@@ -148,19 +195,20 @@
             var paramIndex = ResourceModule.engine.Param.GetParameterInt(UIAsset.paramJson);
             spirits = paramIndex.ToString();
         }
-        // The target is a random angle within 50° of cur, wrapped. For example, with cur 20: up is
-        // 70 and down is 330. Because up < down, the range is 330 to 430, and % 360 turns a pick
-        // of 400 into 40.
-        float up = cur + 50;
+        // The target is a random angle within searchRange of cur, wrapped. For example, with the
+        // default 50 and cur 20: up is 70 and down is 330. Because up < down, the range is 330 to
+        // 430, and % 360 turns a pick of 400 into 40. searchRange is capped at 175 so that up and
+        // down never meet.
+        float up = cur + searchRange;
         up = (up > 360) ? up - 360 : up;
-        float down = cur - 50;
+        float down = cur - searchRange;
         down = (down < 0) ? 360 + down : down;
 
         targetAngle = UnityEngine.Random.Range(down, (up < down) ? up + 360 : up) % 360;
 
        
 
-        interval = 5;
+        interval = hintDelay;
 
         isEnd = false;
 
@@ -284,20 +332,21 @@
         }
         else
         {
-            // Holding both buttons cancels out. The heading turns 50° per second. The % operator
-            // keeps the sign, so values stay within (-360, 360), and negative values are remapped
-            // by the cur line below.
+            // Holding both buttons cancels out. The heading turns buttonTurnSpeed degrees per
+            // second (50 by default). The % operator keeps the sign, so values stay within
+            // (-360, 360), and negative values are remapped by the cur line below.
+            float step = buttonTurnSpeed * Time.deltaTime;
             if (clickLeft && clickRight)
             {
             }
             else if (clickLeft)
             {
-                tempTrueHeading += 50 * Time.deltaTime;
+                tempTrueHeading += step;
                 tempTrueHeading %= 360;
             }
             else if (clickRight)
             {
-                tempTrueHeading -= 50 * Time.deltaTime;
+                tempTrueHeading -= step;
                 tempTrueHeading %= 360;
             }
             var nextRotate = Quaternion.Euler(0, 0, tempTrueHeading);
@@ -308,11 +357,12 @@
 
         float cur = (tempTrueHeading > 0) ? tempTrueHeading : 360 + tempTrueHeading;
 
-        // Turning more than 15° from the last recorded angle resets the 5 s idle timer and hides
-        // the hint. Staying within 15° lets the timer count down.
-        if (Mathf.Abs(curAngle - cur) > 15)
-        {
-            interval = 5;
+        // Turning more than hintResetAngle (15° by default) from the last recorded angle resets
+        // the idle timer to hintDelay (5 s by default) and hides the hint. Staying within
+        // hintResetAngle lets the timer count down.
+        if (Mathf.Abs(curAngle - cur) > hintResetAngle)
+        {
+            interval = hintDelay;
             curAngle = cur;
             if (showHint)
             {
@@ -333,9 +383,9 @@
             }
         }
 
-        // The second test covers the wrap past 0°: cur 2 and target 358 give |362 - 358| = 4,
-        // which counts as a hit.
-        if (Mathf.Abs(cur - targetAngle) < 5 || Mathf.Abs(cur + 360 - targetAngle) < 5 )
+        // The second test covers the wrap past 0°: with the default hitTolerance of 5, cur 2 and
+        // target 358 give |362 - 358| = 4, which counts as a hit.
+        if (Mathf.Abs(cur - targetAngle) < hitTolerance || Mathf.Abs(cur + 360 - targetAngle) < hitTolerance)
         {
             // isEnd halts Update until OnEnable clears it.
             isEnd = true;
@@ -529,10 +579,11 @@
         {
             return;
         }
-        // The heading is mapped into (0, 360], multiplied by 8 and wrapped, so 45° of real turning
-        // sweeps a full circle. For example, 50 becomes 400, then 40.
+        // The heading is mapped into (0, 360], multiplied by headingAmplification and wrapped, so
+        // 360 / headingAmplification degrees of real turning sweep a full circle. With the default
+        // 8 that is 45°, and 50 becomes 400, then 40.
         var originalHeading = (Input.compass.magneticHeading > 0) ? Input.compass.magneticHeading : 360 + Input.compass.magneticHeading;
-        originalHeading *= 8;
+        originalHeading *= headingAmplification;
         originalHeading %=360;
         tempTrueHeading = originalHeading;
         var nextRotate = Quaternion.Euler(0, 0, originalHeading);
